Restructure the load-time initialisation of GAlarm, which has become hard to extend safely. It is one long routine whose stages depend on each other only by position. The options of the ten brushes are spelled out in three separate lists, so a brush can easily be left out of one. The font's fallback size is handled far from the place where a missing font is created, and the auto scroll default comes only after the brushes are refreshed. Give each stage a clear boundary and each rule one home. A loaded alarm must end up exactly as it does today.

InitializeAfterDeserialize is the hook the serializer calls once the fields of a GAlarm are restored. It does several different jobs in one body: it re-enables the grid index property, fills in absent members, moves standalone settings into alarmConfiguration, sets editor options on the brushes and finally calls UpdateBrushVisibility. Each job is simple, but nothing except comments tells me where one stops and the next begins, or which of them relies on an earlier one.

The brush part is the clearest weakness. Ten brushes each get OpacityVisibility set to Visible, ShowImage set to Collapsed and ShowDynamic set to Collapsed. That is thirty assignments in three lists, and each list has to name the same ten fields. Someone who introduces an eleventh brush has to remember all three. Forgetting one still compiles and only shows up as an option that appears in the property editor when it should be hidden, or the reverse.

The rule itself is one rule: an alarm brush shows its opacity editor and hides image and dynamic options. So I want the set of brushes written once and the rule written once. An array of the ten fields and a loop with three assignments says exactly that. A new brush then needs one entry, and it cannot receive only part of the treatment.

The font has a similar split. A missing font is created early on, while the fallback for a size of 0 comes much later, after the esign default. Because of that distance the later check repeats a null test, and its own comment admits the test can never matter. Putting the size rule directly after the creation makes the null test unnecessary, since the lines just above guarantee a font.

The autoScroll default is the other stray. It is created after UpdateBrushVisibility, although it is the same kind of work as the order combo default that comes before the brushes. I prefer all defaults to be in place before the brush stage starts, so that the refresh works on an object whose missing members have already been filled. The value stays a GPropBool with Value set to true.

For the overall shape I keep InitializeAfterDeserialize as the single method carrying the OnDeserialized attribute and let it call four private steps in order. Marking several methods with the attribute is not an option, because the sequence matters and a class is meant to have one such callback. With four calls in a row, the sequence can be read at a glance, and the summary states which dependencies it protects.

I place the check that creates alarmConfiguration at the top of the step that moves settings into it. That check has to run before any SetValue call, and its comment already says so. With both in the same method the dependency becomes local, and nobody can separate them by rearranging the steps in the hook. The moves themselves keep their keys, such as "EventsFilter", because saved data and the configuration probably depend on those names.

It is tempting to fold the repeated move-and-release blocks into a generic helper as well. I leave them alone. Each one passes a differently named setting to SetValue, and whether a single parameter type would suit all of them depends on the signature of SetValue and on how those settings are declared. Getting that wrong could pick a different overload, and the blocks are at least complete and consistent as they stand, unlike a rule spread over three lists.

The loop does change the order of assignments. Today all ten brushes get their opacity option first, then all ten get ShowImage, then all ten get ShowDynamic. Afterwards lineStyle gets its three values, then selectedLineStyle, and so on to eventBrush. The final values are identical. If the setters raise change notifications, they fire in another sequence, but during deserialization there is probably nobody subscribed yet. Either way UpdateBrushVisibility still runs only after all thirty assignments are done.

Take a stored alarm whose font has size 0 and whose autoScroll is absent. Under the present code the size becomes 12 after the esign default, and autoScroll becomes a true GPropBool after the brush refresh. Under the new code the size becomes 12 right after the font check, and autoScroll becomes true just before the brush step. The loaded object holds the same two values. A stored size of 9 matches neither form of the check and stays 9.

Now take an alarm where returnedUnackBrush is absent. It is ninth in the sequence, so today eight brushes get OpacityVisibility and the ninth access throws a NullReferenceException before any ShowImage is set. With the loop, eight brushes receive all three values and the ninth again throws a NullReferenceException. The load fails in the same way, so I am not deciding here what a missing state brush should look like. That is a question of default colours and deserves its own answer.

Two things need checking before I rely on them. The array is typed as GPropBrush, the type that background, headerBackground and headerForeground are created with, and the line and state brushes have to be declared with it or with a type derived from it. They use the same three properties, so this is probably so, and the compiler settles it. I should also confirm that UpdateBrushVisibility does not depend on autoScroll being null, which its name makes very unlikely.

Other code in the program creates alarms with new GAlarm() or through Clone(), and calls SetRelativePeriod on existing ones. None of that is touched: no public or protected member changes, the new steps are private, and the callback keeps its name and signature. No field is introduced or renamed either, so the stored form of an alarm is the same as before. The comments that speak of checks below or of the font being created above move along with the code they describe.

A useful test round-trips an alarm through the serializer and asserts, for each of the ten brushes, that OpacityVisibility is Visible and that both ShowImage and ShowDynamic are Collapsed. A second one loads an alarm with font size 0 and no autoScroll, and expects size 12 and auto scroll on. A third stores a non-zero size and auto scroll off, and expects both to survive. Together they fix the results of the load rather than its internal sequence, which is what has to stay constant.

@@ -2,7 +2,8 @@
  * Brings a deserialized GAlarm into a consistent state. Members that are absent from the stream
  * get default objects. Five standalone settings are moved into the single alarm configuration
  * object and then released. Every brush property is then set to show its opacity editor and hide
- * its image and dynamic options, and brush visibility is refreshed.
+ * its image and dynamic options, and brush visibility is refreshed. Each stage is a method of its
+ * own, and InitializeAfterDeserialize calls them in the order they depend on.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,22 @@
     {
         /// <summary>
         /// The OnDeserialized attribute makes the serializer call this once all fields are
-        /// restored, so the null checks below cover members the stored object did not contain.
+        /// restored, so the null checks in the steps cover members the stored object did not
+        /// contain. The missing members have to be created before the brush step, which uses them.
         /// </summary>
         [OnDeserialized]
         void InitializeAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.RestoreGridAndFont();
+            this.MoveSettingsIntoConfiguration();
+            this.CreateMissingMembers();
+            this.ApplyBrushEditorOptions();
+        }
+
+        /// <summary>
+        /// Restores the grid properties and makes sure there is a font with a usable size.
+        /// </summary>
+        private void RestoreGridAndFont()
         {
             // The grid index property is re-enabled and relabelled on every load, whatever state
             // was stored.
@@ -39,6 +52,18 @@
                 this.font = new GFont();
             }
 
+            // A size of 0 counts as unset, so a stored font with size 0 loads with size 12.
+            if (this.font.Size == 0)
+            {
+                this.font.Size = 12;
+            }
+        }
+
+        /// <summary>
+        /// Moves the standalone settings into the alarm configuration and releases them.
+        /// </summary>
+        private void MoveSettingsIntoConfiguration()
+        {
             // The configuration must exist before the blocks below call SetValue on it, so this
             // check has to stay ahead of them.
             if (this.alarmConfiguration == null)
@@ -83,7 +108,13 @@
                 this.eventsFilter.Dispose();
                 this.eventsFilter = null;
             }
+        }
 
+        /// <summary>
+        /// Creates default objects for the remaining members that the stream did not contain.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
             if (this.background == null)
             {
                 this.background = new GPropBrush();
@@ -111,13 +142,6 @@
                 this.esign.HasEsign = false;
             }
 
-            // The font is never null at this point, because it was created above if missing. A
-            // size of 0 counts as unset, so a stored font with size 0 loads with size 12.
-            if (this.font != null && this.font.Size == 0)
-            {
-                this.font.Size = 12;
-            }
-
             // The default order combo holds Date at index 0 and Priority at index 1, with Date
             // selected.
             if(this.order == null)
@@ -129,51 +153,38 @@
                 this.order.SelectedIndex = 0;
             }
 
-            // These ten brush fields are used without null checks. Background, headerBackground
-            // and headerForeground were created above if missing, but the other seven must already
-            // have been restored from the stream.
-            this.lineStyle.OpacityVisibility = Visibility.Visible;
-            this.selectedLineStyle.OpacityVisibility = Visibility.Visible;
-            this.alternatedLineStyle.OpacityVisibility = Visibility.Visible;
-            this.background.OpacityVisibility = Visibility.Visible;
-            this.headerBackground.OpacityVisibility = Visibility.Visible;
-            this.headerForeground.OpacityVisibility = Visibility.Visible;
-            this.activeAckBrush.OpacityVisibility = Visibility.Visible;
-            this.activeUnackBrush.OpacityVisibility = Visibility.Visible;
-            this.returnedUnackBrush.OpacityVisibility = Visibility.Visible;
-            this.eventBrush.OpacityVisibility = Visibility.Visible;
-
-            // Image and dynamic options are hidden for the same ten brushes.
-            this.lineStyle.ShowImage = Visibility.Collapsed;
-            this.selectedLineStyle.ShowImage = Visibility.Collapsed;
-            this.alternatedLineStyle.ShowImage = Visibility.Collapsed;
-            this.background.ShowImage = Visibility.Collapsed;
-            this.headerBackground.ShowImage = Visibility.Collapsed;
-            this.headerForeground.ShowImage = Visibility.Collapsed;
-            this.activeAckBrush.ShowImage = Visibility.Collapsed;
-            this.activeUnackBrush.ShowImage = Visibility.Collapsed;
-            this.returnedUnackBrush.ShowImage = Visibility.Collapsed;
-            this.eventBrush.ShowImage = Visibility.Collapsed;
-
-            this.lineStyle.ShowDynamic = Visibility.Collapsed;
-            this.selectedLineStyle.ShowDynamic = Visibility.Collapsed;
-            this.alternatedLineStyle.ShowDynamic = Visibility.Collapsed;
-            this.background.ShowDynamic = Visibility.Collapsed;
-            this.headerBackground.ShowDynamic = Visibility.Collapsed;
-            this.headerForeground.ShowDynamic = Visibility.Collapsed;
-            this.activeAckBrush.ShowDynamic = Visibility.Collapsed;
-            this.activeUnackBrush.ShowDynamic = Visibility.Collapsed;
-            this.returnedUnackBrush.ShowDynamic = Visibility.Collapsed;
-            this.eventBrush.ShowDynamic = Visibility.Collapsed;
-
-            // This runs only after all the flags above are set.
-            this.UpdateBrushVisibility();
-
             // Auto scroll defaults to on, unlike showGridLines, which gets a plain GPropBool.
             if (this.autoScroll == null)
             {
                 this.autoScroll = new GPropBool() { Value = true };
             }
         }
+
+        /// <summary>
+        /// Shows the opacity editor and hides the image and dynamic options of every alarm brush.
+        /// </summary>
+        private void ApplyBrushEditorOptions()
+        {
+            // The brushes are used without null checks. Background, headerBackground and
+            // headerForeground were created by the previous step if missing, but the other seven
+            // must already have been restored from the stream.
+            GPropBrush[] brushes =
+            {
+                this.lineStyle, this.selectedLineStyle, this.alternatedLineStyle,
+                this.background, this.headerBackground, this.headerForeground,
+                this.activeAckBrush, this.activeUnackBrush, this.returnedUnackBrush,
+                this.eventBrush
+            };
+
+            foreach (GPropBrush brush in brushes)
+            {
+                brush.OpacityVisibility = Visibility.Visible;
+                brush.ShowImage = Visibility.Collapsed;
+                brush.ShowDynamic = Visibility.Collapsed;
+            }
+
+            // This runs only after the flags of all brushes are set.
+            this.UpdateBrushVisibility();
+        }
     }
 }
